The reflection helper for DisplayFirstRow always wraps the given name groups in a single record with containedCount 1. So no test says what "first row" means once a lookup returns several records. A later record could leak its sources into the list, or decide the type label, and every current case would still pass. The tests should also cover results with more than one record. They should show that only the first record supplies the structure, the source list and the type label. This is the rule the method's name promises, and a multi-hit name lookup depends on it.

DisplayFirstRow is private, so the tests reach it through a small static helper. The helper takes the looked-up text and a params array of Names groups. It builds a MoleculeResults with containedCount set to 1 and a records array holding one Molecule, with the structure "S" and those groups. It then invokes the instance method by reflection on a new DG. Both existing DisplayFirstRow tests, the type-label theory and the matched-group source test, go through this helper, so both only ever see one row.

The method's name says it reads the first row of results that may hold more than one. Real name lookups can return several records, since a common name can hit more than one compound. That case is exactly where a mistake would slip through. If the method gathered datasources across every record, or took the type of the last record's group, the single-record helper would never show it.

I want a second way to call the helper, with whole records instead of bare groups, plus a short builder for a record with a given structure. The existing groups form then becomes a one-line forwarder. It wraps its groups into one record with structure "S" and hands that on, so the current tests build the same single-record results as before and keep their meaning. The records form sets containedCount to the number of records passed. A one-record call still gives containedCount 1, and a two-record call gives 2, which matches what a real result set would report.

The two overloads share the name DisplayFirstRow. One takes params Names[] and the other params Molecule[]. Every call passes at least one argument of a definite type, so overload resolution is never ambiguous. A call with no groups at all would be ambiguous, but no test makes one, and an empty call would not describe a meaningful result anyway. I could have changed the existing helper to take records only. That would force every current test to wrap its groups by hand, which adds noise for no gain.

The first new test gives two records that both name "alanine". The first comes from ACD with the structure "First", and the second from XFRAE with the structure "Second". The existing source test shows a matched group's datasource written as "DG:  ACD XFRAE" for two sources, with a double space after the colon, so a single matched ACD group should give "DG:  ACD". If only the first row counts, slot 1 is "DG:  ACD". A version that looked through every record would give "DG:  ACD XFRAE" instead. The test also checks that slot 0 is "First". NameLookup hands back the molfile in slot 0, so DisplayFirstRow probably passes the record's structure through unchanged, and this assertion pins that it is the first record's structure.

The second new test is about the type label. The type-label theory already fixes the label for each NameType with typeSpecified set: CAS gives "CASNumber" and NAME gives "Name". I give the first record a CAS group and the second a NAME group, both with typeSpecified true and the value "X", and look up "x". Read from the first row, slot 2 is "CASNumber". Read from the last row, it would be "Name". The test only asserts slot 2, because the source list of a group with no datasource set is not what this case is about.

Take the present helper with text "alanine" and one ACD group "alanine". It builds one record, structure "S", containedCount 1, and the expected source list is "DG:  ACD". After the change the same call goes through the forwarder and builds the identical record, so the existing tests see the same input. The only new input shape is the two-record one, where containedCount is 2 and records holds "First" and then "Second".

No existing assertion is dropped or loosened. DisplayFirstRow_TypeLabel and DisplayFirstRow_SourcesFromMatchedGroupOn_EachOnce are untouched and still run through the Names form. The NameLookup and PollService tests do not use the helper at all. The helper's comment has to change because it describes wrapping groups in one record with containedCount 1, which is no longer all the helper does. I split that comment between the two overloads and give the record builder a one-line summary of its own. The header comment at the top also says the private step is fed hand-built results, so I extend it to say those results may have one record or several.

Nothing outside the test class changes apart from the header comment. The helper still calls the method by name with the same binding flags and the same argument order, results then text, and the results object is built from the same generated types with the same properties. MoleculeResults.containedCount is set from records.Length. It already takes the integer literal 1, so an int length fits there.

If one of these tests fails, it means DisplayFirstRow reads past the first record. That failure is the finding the tests exist to report, so I keep each expected value tied to a rule the existing cases already establish rather than to a guess.

@@ -3,7 +3,7 @@
  * points the client's URL setting at that host before each test. PollService returns a status and
  * a message, and NameLookup returns three slots: a molfile, the source list and the name type.
  * DisplayFirstRow, the private step that builds those slots, is reached by reflection and fed
- * hand-built results.
+ * hand-built results with one record or several.
  */
 using System.Reflection;
 using CALSARIX.Draw.StructureResolver.NameService.DGWeb;
@@ -113,15 +113,56 @@
         }
 
         /// <summary>
-        /// Wraps the groups in one record with containedCount 1 and calls the private instance
-        /// method DisplayFirstRow(results, text) on a new DG. It returns the slots that method
-        /// builds.
+        /// Two records both name "alanine", the first from ACD and the second from XFRAE. Only the
+        /// first row counts: its structure fills slot 0 and only ACD appears in the source list.
+        /// </summary>
+        [Fact]
+        public void DisplayFirstRow_SeveralRecords_SourcesFromFirstRecordOnly()
+        {
+            string[] slots = DisplayFirstRow("alanine",
+                Record("First", new Names { values = new[] { "alanine" }, datasource = Datasource.ACD }),
+                Record("Second", new Names { values = new[] { "alanine" }, datasource = Datasource.XFRAE }));
+            Assert.Equal("First", slots[0]);
+            Assert.Equal("DG:  ACD", slots[1]);
+        }
+
+        /// <summary>
+        /// The first record's group is a CAS number and the second's a name; the label follows the
+        /// first record.
+        /// </summary>
+        [Fact]
+        public void DisplayFirstRow_SeveralRecords_TypeLabelFromFirstRecord()
+        {
+            string[] slots = DisplayFirstRow("x",
+                Record("First", new Names { values = new[] { "X" }, type = NameType.CAS, typeSpecified = true }),
+                Record("Second", new Names { values = new[] { "X" }, type = NameType.NAME, typeSpecified = true }));
+            Assert.Equal("CASNumber", slots[2]);
+        }
+
+        /// <summary>
+        /// Wraps the groups in one record with the structure "S" and passes it on as the only row.
         /// </summary>
         static string[] DisplayFirstRow(string text, params Names[] names)
         {
-            MoleculeResults results = new MoleculeResults { containedCount = 1, records = new[] { new Molecule { structure = "S", names = names } } };
+            return DisplayFirstRow(text, Record("S", names));
+        }
+
+        /// <summary>
+        /// Wraps the records in results whose containedCount is their number and calls the private
+        /// instance method DisplayFirstRow(results, text) on a new DG. It returns the slots that
+        /// method builds.
+        /// </summary>
+        static string[] DisplayFirstRow(string text, params Molecule[] records)
+        {
+            MoleculeResults results = new MoleculeResults { containedCount = records.Length, records = records };
             MethodInfo method = typeof(DG).GetMethod("DisplayFirstRow", BindingFlags.NonPublic | BindingFlags.Instance);
             return (string[])method.Invoke(new DG(), new object[] { results, text });
         }
+
+        /// <summary>Builds one record with the given structure and name groups.</summary>
+        static Molecule Record(string structure, params Names[] names)
+        {
+            return new Molecule { structure = structure, names = names };
+        }
     }
 }
